Clicking a button through the game host is harder to trust than reading a window. The texts helper shows labels the way a person reads them, without rich-text tags or zero-width spaces, but clicking compares the raw label. So a label a test can read may still be impossible to click. When a click fails, the error only says there is no such button. It does not say whether the button is there but disabled, or what the buttons actually read. Clicking should accept the label as a person sees it. A failed click should explain why. Tests and the example also need a way to list the buttons on screen.

Today `Click` gathers the active `Button`s under a root and picks the first one that is interactable and whose first `TMP_Text` child has a `text` exactly equal to the requested label. `Texts`, right below it, does something different with labels. It runs each text through a regex that drops anything in angle brackets, and it removes `\u200B`. The host therefore has two notions of what a label says. A test that reads a window with `Texts` and then clicks one of the strings it got back can fail whenever the label carries markup. Take a button whose label is `<b>Start game</b>`. `Texts` reports `Start game`, yet `Click(root, "Start game")` throws `No button "Start game" to click`.

The failure path has a second problem. The single message covers two quite different situations. In one, the button exists but is not interactable. In the other, nothing under the root reads that text at all. The caller clicking `"Servers (2)"` on the where-to window is a good case of why this matters. The label carries a count, so a count off by one gives a bare "no button" message, with no hint that a `Servers (1)` button sits right there.

I want one definition of "what a person reads" and both helpers to use it. I will move the tag-and-zero-width stripping into a small private `Shown` function at the end of the class and have `Texts` call it. That way its output cannot drift from what `Click` matches. `Texts` keeps exactly the same regex and replacement, so every string it returns today it still returns. I add `using System.Text.RegularExpressions` and call `Regex` directly instead of the fully qualified name.

In `Click`, a local `Reads` decides whether a button carries the wanted label. It accepts a button if the raw label equals `text`, which is the old test unchanged. It also accepts one if the label is non-null and its shown form equals `text`. Keeping the raw comparison matters for compatibility. A caller who today passes a label with its tags in it, or with a zero-width space, still matches the same button. The old expression `?.text == text` also matched a label-less button when `text` was null. The first disjunct `label == text` keeps that quirk too. The selection itself stays `FirstOrDefault` over interactable buttons in the same order, so when several buttons share a label the first one still wins. I considered making duplicates an error, but that could break existing clicks for no gain here.

When nothing is selected, I look again at all the buttons with the same `Reads`. If one matches but is not interactable, the message says the button is there but disabled. Otherwise the message keeps the old wording, `No button "X" to click`, and adds the labels that are actually shown. Both cases stay `InvalidOperationException`, so callers that expect a throw still get the same type. Only the message gains detail.

To list those labels I add a public `Buttons(Transform)`. It returns the shown label of every active button that has a label, in the order `GetComponentsInChildren` yields them, and puts disabled ones in square brackets. It is useful beyond error messages. The example program already prints each window's texts and could print its clickable choices the same way, and a test can assert on the set of choices without building its own query. I am leaving it as a plain array of strings, like `Texts`, rather than returning the `Button`s themselves. `Click` is the only action helper, and a person picks by label, not by component.

Here is how the examples come out under the new lines. For the bold label, `Shown("<b>Start game</b>")` gives `Start game`, `Reads` is true, and the button's `onClick` fires. Now take a where-to window whose servers button reads `Servers (1)`, clicked with `"Servers (2)"`. It ends in `No button "Servers (2)" to click; shown: "Servers (1)", ...` with the other labels following. If instead the button reads `Servers (2)` but has `interactable` false, the message is `Button "Servers (2)" is there but disabled`.

There are a few edge cases. Labels with a null `text` are skipped by `Buttons` and by the shown-form comparison, because `Regex.Replace` would throw on null. Buttons without any `TMP_Text` child are likewise left out of the listing. A label made entirely of tags shows as an empty string. It is still listed by `Buttons` as an empty entry, which is honest about a blank button on screen. `Texts` filters empties as before because its `Where` is untouched.

Tests should pin down several cases. A button whose label has rich-text tags can be clicked by its plain text and still by its raw text. Clicking a disabled button throws with the disabled message. A missing label throws with a message that names the buttons that are shown. `Buttons` lists disabled labels in brackets and in child order. Existing tests that click plain labels should pass unchanged, since the first-match rule and the exception type stay the same.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BepInEx;
 using Runeskald.UI;
 using TMPro;
@@ -91,12 +92,27 @@
             return Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(g => g.name == name);
         }
 
-        /// <summary>Clicks the shown, enabled button under root whose label reads text, as a person would.</summary>
+        /// <summary>
+        /// Clicks the shown, enabled button under root whose label reads text, as a person would: the label
+        /// may be given as it stands or as a person reads it, without rich-text tags. When no such button is
+        /// there, says whether it is disabled or which buttons are shown instead.
+        /// </summary>
         public static void Click(Transform root, string text)
         {
-            Button b = root.GetComponentsInChildren<Button>()
-                .FirstOrDefault(x => x.interactable && x.GetComponentInChildren<TMP_Text>(true)?.text == text);
-            if (b == null) throw new InvalidOperationException($"No button \"{text}\" to click");
+            Button[] buttons = root.GetComponentsInChildren<Button>();
+            bool Reads(Button x)
+            {
+                string label = x.GetComponentInChildren<TMP_Text>(true)?.text;
+                return label == text || (label != null && Shown(label) == text);
+            }
+            Button b = buttons.FirstOrDefault(x => x.interactable && Reads(x));
+            if (b == null)
+            {
+                if (buttons.Any(Reads))
+                    throw new InvalidOperationException($"Button \"{text}\" is there but disabled");
+                throw new InvalidOperationException(
+                    $"No button \"{text}\" to click; shown: {string.Join(", ", Buttons(root).Select(l => $"\"{l}\""))}");
+            }
             b.onClick.Invoke();
         }
 
@@ -104,8 +120,18 @@
         public static string[] Texts(Transform window)
         {
             return window.GetComponentsInChildren<TMP_Text>()
-                .Select(t => System.Text.RegularExpressions.Regex.Replace(t.text, "<[^>]*>", "").Replace("\u200B", ""))
+                .Select(t => Shown(t.text))
                 .Where(t => t.Length > 0).ToArray();
+        }
+
+        /// <summary>The labels of the shown buttons under root, as a person reads them; disabled ones in brackets.</summary>
+        public static string[] Buttons(Transform root)
+        {
+            return root.GetComponentsInChildren<Button>()
+                .Select(b => new { b.interactable, Label = b.GetComponentInChildren<TMP_Text>(true)?.text })
+                .Where(x => x.Label != null)
+                .Select(x => x.interactable ? Shown(x.Label) : "[" + Shown(x.Label) + "]")
+                .ToArray();
         }
 
         /// <summary>A save laid out in code: a character with seconds played per world, last saved hoursAgo.</summary>
@@ -133,5 +159,11 @@
             saved.Save(false);
             return server;
         }
+
+        /// <summary>What a person reads of a text: rich-text tags and zero-width spaces left out.</summary>
+        static string Shown(string text)
+        {
+            return Regex.Replace(text, "<[^>]*>", "").Replace("\u200B", "");
+        }
     }
 }
